The week day drop-down can show raw resource ids to the user. If the lookup of one localized text fails while the form loads, that day and every caption after it miss their translation: the remaining days read like "IDS_Thursday", and the buttons stay in English even where a translation exists. A lookup that yields no text leaves a caption blank.

Each caption should stand on its own: localized where a text is available, otherwise the plain English day name or button label, never an id or a blank. The form must still open whatever the lookup does.

The form builds its seven check boxes in the constructor and gives each one its resource id as a temporary text, taken from dayIds. On Load it walks the same array and replaces every text with what Common.Resource.GetString returns, then does the same for the two buttons. All nine lookups sit in one try block with an empty catch, so the form opens whatever happens, but the first exception ends the whole run.

That combination is the fault. The placeholder is only acceptable if it is always replaced, and the handler accepts that it may not be. The comment above the try even says that the remaining texts keep their ids. An id such as "IDS_Saturday" is an internal key, and a user choosing week days should not have to read it.

Suppose the lookup of "IDS_Wednesday" throws and all the others would succeed. Today Monday and Tuesday get their localized names, the loop is abandoned at index 2, and the five boxes from Wednesday to Sunday show "IDS_Wednesday" through "IDS_Sunday". The button lookups are never reached, so the buttons keep "OK" and "Cancel" although translations for them are available. One bad entry therefore spoils seven captions out of nine. With each lookup isolated, only the Wednesday box falls back, to "Wednesday", and the other eight captions are localized.

There is a quieter second case. If GetString returns null for "IDS_Friday", which is what a standard resource manager does for a key it does not know, nothing throws. The null goes straight into the Text property, which a Windows Forms control treats as an empty string. The result is a check box with no label at all, which is arguably worse than the id because nothing tells the user which day it is. Under the new rule the box keeps "Friday".

The cure has two halves, and neither is enough alone. Isolating the lookups would still leave an id on the one caption that failed. Replacing the ids with readable placeholders would still let one failure cost the later captions their translation, and would still let a null wipe out a good placeholder. So the constructor has to start from a text fit to be shown, and Load has to overwrite it only when it has something better, one control at a time.

For the starting texts I use a second array, dayNames, in the same Monday to Sunday order as dayIds. English is the natural choice because the buttons already start as "OK" and "Cancel", so the form then has one fallback language throughout. I considered taking day names from the current culture's date format, but that would bring in a second source of translations that may disagree with the resources in wording or language, and it has nothing to offer for the buttons. Cutting the "IDS_" prefix off the id would save an array, but it would tie the visible text to a key naming habit, and I prefer the names spelled out.

The lookup moves into a small private helper, ShowLocalizedText, which takes the control and the resource id. It does not need a fallback argument: the control already carries its English text from the constructor, so doing nothing is the fallback. That keeps each default in a single place, and the buttons need no new strings. Taking a Control rather than a CheckBox lets the same helper serve the days and the two buttons.

The helper leaves the control alone in three situations: the lookup throws, the text is null or empty, or the text equals the id that was asked for. The last is a precaution. Some resource wrappers hand back the key when they find nothing, and I do not know that Common.Resource never does so; without the comparison an id could still reach the screen by that route. A genuine translation would hardly be identical to its own "IDS_" key, so the check should not reject anything useful.

I keep the catch unfiltered, as it is today. Which exception types the lookup can raise depends on code outside this form, and a missing translation is no reason to stop someone from editing a value. Narrowing the catch could turn a cosmetic problem into a form that does not open. The difference is scope: it now surrounds one lookup instead of nine. If the resources are entirely unavailable, nine exceptions may be swallowed on Load instead of one, which is a tolerable price for a small drop-down.

When every lookup succeeds, the captions after Load are the same as today, since the same ids go to the same controls in the same order. The one other thing a caller could notice is that the day boxes carry English names rather than ids between construction and Load. UIWeekDayEditor creates the form with the parameterless constructor, and that call is unaffected. The check box order is unchanged as well, which matters because the day properties map to the boxes by index.

Several comments describe the old behaviour and have to follow: the file header that says texts start as resource ids, the note in the constructor that calls the id a placeholder, and the one in Load about the loop stopping. The index comment should name dayNames too, because a third array depending on the same order is one more thing to get wrong when somebody touches it. A short remark by the button texts makes clear that they are also the fallback and not leftovers.

A test should pin the independence of the captions first: with one id in the middle failing, the days on both sides and both buttons are localized, and only the failing one is English. Further cases are a null result, an empty result, the id returned unchanged, and every lookup throwing, where the form still loads with seven English day names plus "OK" and "Cancel". It should also confirm that each box pairs with the right name, with index 0 as Monday and index 6 as Sunday. How easily Common.Resource can be made to fail from a test still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Builds a borderless, non-top-level form in code, so that it can be hosted inside an editor
  * drop-down. Seven check boxes map by index to the Monday to Sunday properties; the caller sets
- * those, shows the form, then reads them back along with DialogResult. Texts start as resource ids
- * and are swapped for localized strings on Load. Closing by either button runs the Closed handler,
- * which hands control back through _wfes.
+ * those, shows the form, then reads them back along with DialogResult. Texts start in English and
+ * are swapped one by one for localized strings on Load; a text without a localized string stays
+ * English. Closing by either button runs the Closed handler, which hands control back through
+ * _wfes.
  */
 using System;
 using System.Drawing;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Drop-down of UIWeekDayEditor: one check box per week day, OK and Cancel. OK sets
-    /// DialogResult.OK; every way out closes the drop-down.
+    /// DialogResult.OK; every way out closes the drop-down. A caption that has no localized text is
+    /// shown in English.
     /// </summary>
     public class frmWeekDay : System.Windows.Forms.Form
     {
@@ -24,11 +26,17 @@
         public IWindowsFormsEditorService _wfes;
 
         /// <summary>
-        /// Index 0 is Monday and index 6 is Sunday, in the same order as dayIds and the day
-        /// properties.
+        /// Index 0 is Monday and index 6 is Sunday, in the same order as dayIds, dayNames and the
+        /// day properties.
         /// </summary>
         readonly CheckBox[] checkBoxes = new CheckBox[7];
         static readonly string[] dayIds = { "IDS_Monday", "IDS_Tuesday", "IDS_Wednesday", "IDS_Thursday", "IDS_Friday", "IDS_Saturday", "IDS_Sunday" };
+
+        /// <summary>
+        /// Captions for the days whose resource id yields no localized text.
+        /// </summary>
+        static readonly string[] dayNames = { "Monday", "Tuesday", "Wednesday", "Thursday", "Friday", "Saturday", "Sunday" };
+
         readonly Button button_OK = new Button();
         readonly Button button_Cancel = new Button();
 
@@ -48,12 +56,13 @@
                 checkBoxes[i] = new CheckBox();
                 checkBoxes[i].AutoSize = true;
                 checkBoxes[i].Location = new Point(12, 8 + i * 22);
-                // The resource id is only a placeholder until Load replaces it with the localized
-                // text.
-                checkBoxes[i].Text = dayIds[i];
+                // The English name must be fit to be shown, because it stays when Load finds no
+                // localized text.
+                checkBoxes[i].Text = dayNames[i];
                 Controls.Add(checkBoxes[i]);
             }
             button_OK.SetBounds(12, 166, 75, 23);
+            // As with the days, the button texts set here are also the fallback.
             button_OK.Text = "OK";
             button_OK.Click += new EventHandler(button_OK_Click);
             button_Cancel.SetBounds(93, 166, 75, 23);
@@ -78,20 +87,36 @@
 
         private void frmWeekDay_Load(object sender, EventArgs e)
         {
-            // If a resource lookup throws, the loop stops there and the remaining texts keep their
-            // ids, while the form still opens.
+            for (int i = 0; i < checkBoxes.Length; i++)
+            {
+                ShowLocalizedText(checkBoxes[i], dayIds[i]);
+            }
+            ShowLocalizedText(button_OK, "IDS_OK");
+            ShowLocalizedText(button_Cancel, "IDS_Cancel");
+        }
+
+        /// <summary>
+        /// Replaces the English text of a control with the localized one. The control keeps its
+        /// text when there is no localized one, so a failed lookup affects only its own caption.
+        /// </summary>
+        private static void ShowLocalizedText(Control control, string id)
+        {
+            string text;
             try
             {
-                for (int i = 0; i < checkBoxes.Length; i++)
-                {
-                    checkBoxes[i].Text = Common.Resource.GetString(dayIds[i]);
-                }
-                button_OK.Text = Common.Resource.GetString("IDS_OK");
-                button_Cancel.Text = Common.Resource.GetString("IDS_Cancel");
+                text = Common.Resource.GetString(id);
             }
             catch
             {
+                // A missing translation must not keep the form from opening.
+                return;
             }
+            // Neither a blank caption nor the bare id tells the user anything.
+            if (string.IsNullOrEmpty(text) || text == id)
+            {
+                return;
+            }
+            control.Text = text;
         }
 
         private void button_OK_Click(object sender, EventArgs e)
